When a piece replacement runs over a whole report workbook, only the most recent error is kept. If two or more sheets go wrong, every earlier failure is overwritten, and nothing says which sheet the surviving error belongs to. A user then fixes one problem and finds the next one only by running again. After a run, it should be possible to read every error in the order it occurred, each tied to its sheet, and to get the affected sheets without repeats. Each run starts clean, and the existing last-error behaviour stays as it is.

The replacement run has two ways of learning that something went wrong. An exception can escape from the awaited ReplaceSheet call and land in the catch block of the loop, or the multi-piece logic can raise its error event, which arrives in OnSheetError. Both do exactly the same thing today: they assign the exception to LastErrorReplace. That is one slot, and its own comment says that a later error overwrites an earlier one.

The overwriting is the root of the problem. The catch block swallows the exception so that the loop can carry on, which is a sensible choice for a workbook with many sheets. But carrying on only helps if the failures passed along the way can be recovered afterwards, and they cannot. The more sheets fail, the more information is lost.

The second gap is that the slot holds a bare Exception. At the moment of the assignment the code knows perfectly well which sheet it is on, because the loop has just taken it from sheets[i], yet that knowledge is dropped. Even with a single failure, the person reading the message has to guess where in the workbook it applies, unless the message happens to say so.

Take a workbook with sheets A, B and C, where A fails with error E1, B succeeds and C fails with E2. Under the present lines LastErrorReplace is E1 after A, stays E1 through B, and becomes E2 after C. At the end E1 is gone, and E2 carries no link to C. With the new lines the run ends with two entries, A with E1 and C with E2, in that order, while LastErrorReplace is still E2.

I considered turning the stored error into an AggregateException when there is more than one. It would carry everything in a single object, but it would change the type that existing code meets whenever two sheets fail, and a handler for a specific exception would stop matching. The request is for more information, not for a different failure contract, so I leave LastErrorReplace assigned exactly as now and keep the full record beside it.

Each record is a small immutable SheetReplaceError with the sheet and the exception. I hold the IReportSheet itself instead of copying its id, since a caller who wants to point the user to the sheet gets more out of the object, and I do not have to commit to one identifying property. The price is that the list keeps those sheets reachable until the next run, which seems acceptable for objects belonging to an open workbook.

The event handler receives only a sender and an exception, so it needs some other way to know the sheet. I add a CurrentSheet property that the loop sets as soon as it picks the sheet, before any work on it can fail. The catch block could use its local variable, but letting both paths read the same property means one shared method, StoreError, and no chance that the two ways of failing drift apart.

Sharing the method also deals with a likely double report. If the multi-piece logic raises an error through its event and then lets the same exception escape, both paths see it. Suppose A reports E1 by event and then throws that same E1: a plain append would give two entries for one failure. StoreError checks by reference for the same sheet and the same exception object, so the list holds A with E1 once. If the escaping exception is a new wrapper, it is a different object and gets its own entry, which I think is right.

The duplicate check must not touch the last-error slot. If A reports E1, then E2, then throws E1 again, today's slot ends at E1. Deriving it from the end of the deduplicated list would give E2, a quiet change in behaviour. So StoreError assigns LastErrorReplace first and unconditionally, and only the append is conditional. The sheet is part of the comparison as well, so one exception object surfacing on two sheets is recorded for both.

A fresh run must not show old failures. The place where LastErrorReplace is set to null is the natural spot, next to the counter reset and ahead of the handlers being attached. There I assign a new list instead of clearing the existing one, so that a caller who kept the result of an earlier run still has it intact. CurrentSheet goes back to null at the same point, otherwise an early error could be pinned on the last sheet of the previous run.

That leaves one odd case. The handlers are attached before the loop picks its first sheet, so in principle an error event could arrive with no current sheet. I would rather record it with a null sheet than lose it, and so the Sheet property is nullable and its comment says when that happens. GetFailedSheets skips such entries, because there is no sheet to name.

GetFailedSheets exists because one sheet can produce several errors, probably one for each formula that goes wrong. A caller who only wants to tell the user which sheets to look at should not have to weed out repeats. If A yields E1 and E2 and C yields E3, the error list has three entries and the sheet list is A, C. The comparison is by reference here too, so it does not rest on how a sheet defines equality. A cancellation exception that escapes from a sheet is treated like any other, because the catch block already stores it that way.

Existing callers are unaffected, as the ReplaceWorkbook signature and its flow stay put and everything public is additive. The ribbon holds its object as IReplacePieceLogic, so it will not reach the new members until the interface declares them or it uses the concrete class; that is a separate step. The tests already work with ReplacePieceLogic directly. One thing still has to be checked: the list is not synchronised, so I rely on the error events not being raised from several threads at once.

Tests should supply a fake multi-piece logic with three sheets, fail the first and the third, and pin both entries, their order and their sheets, plus the fact that the last error is still the third sheet's. Further cases are the same exception raised and then thrown giving one entry, two errors on one sheet giving one failed sheet, and a clean second run giving an empty list while the list read after the first run keeps its contents.

@@ -5,7 +5,8 @@
  * ReplacePiecePiece.Equals. ReplaceWorkbook walks the sheets in order and calls ReplaceSheet for
  * each, which passes the replacement piece and a filter built from a piece context to the
  * multi-piece logic. While that runs, the logic's progress and error events update the shared
- * CurrentProgress, the per-sheet counter and the last stored error. The returned number is the sum
+ * CurrentProgress, the per-sheet counter and the last stored error. Every error is also kept with
+ * its sheet, so that all of them can be read after a run. The returned number is the sum
  * of the last processed-formula count saved for each sheet.
  */
 using System;
@@ -19,6 +20,26 @@
 
 namespace PolyWorksObmeVo.Logic.UI.Forms.ReplacePiece
 {
+    /// <summary>
+    /// One error seen during a workbook replacement, together with the sheet that was being
+    /// processed when it happened.
+    /// </summary>
+    public class SheetReplaceError
+    {
+        /// <summary>
+        /// Null only when the error was raised before the first sheet was started.
+        /// </summary>
+        public IReportSheet? Sheet { get; }
+
+        public Exception Error { get; }
+
+        public SheetReplaceError(IReportSheet? sheet, Exception error)
+        {
+            Sheet = sheet;
+            Error = error;
+        }
+    }
+
     public class ReplacePieceLogic : IReplacePieceLogic
     {
         public event EventHandler<ReplaceProgress>? OnProgress;
@@ -46,6 +67,26 @@
         /// MultiPieceLogic.OnError; a later error overwrites an earlier one.
         /// </summary>
         private Exception? LastErrorReplace { get; set; }
+
+        /// <summary>
+        /// Sheet ReplaceWorkbook is working on, so that errors arriving through
+        /// MultiPieceLogic.OnError can be tied to it. Null until the first sheet is started.
+        /// </summary>
+        private IReportSheet? CurrentSheet { get; set; }
+
+        /// <summary>
+        /// Backing list of ReplaceErrors; ReplaceWorkbook starts each run with a new list.
+        /// </summary>
+        private List<SheetReplaceError> StoredErrors { get; set; } = new List<SheetReplaceError>();
+
+        /// <summary>
+        /// All errors of the latest ReplaceWorkbook run, in the order they occurred. Empty when no
+        /// error was seen. A list read after one run is not changed by the next run.
+        /// </summary>
+        public IReadOnlyList<SheetReplaceError> ReplaceErrors
+        {
+            get { return StoredErrors; }
+        }
 
         [ExcludeFromCodeCoverage()]
         public ReplacePieceLogic(IReportWorkbook workbook)
@@ -294,6 +335,9 @@
                 ProcessedUDFCounter.Reset();
 
                 LastErrorReplace = null;
+                // A new list, not Clear(), so a list read after an earlier run keeps its entries.
+                StoredErrors = new List<SheetReplaceError>();
+                CurrentSheet = null;
 
                 MultiPieceLogic.OnProgress += OnSheetProgress;
                 MultiPieceLogic.OnError += OnSheetError;
@@ -307,6 +351,7 @@
                     }
 
                     IReportSheet sheet = sheets[i];
+                    CurrentSheet = sheet;
                     // The processed count is set to 0 for each new sheet, so a sheet that reports
                     // no progress still gets a count of 0 when NotifyProgress runs.
                     CurrentProgress.SheetId = sheet.Id;
@@ -319,7 +364,7 @@
                     }
                     catch (Exception e)
                     {
-                        LastErrorReplace = e;
+                        StoreError(e);
                     }
                     NotifyProgress();
                 }
@@ -350,7 +395,43 @@
 
         private void OnSheetError(object? sender, Exception e)
         {
+            StoreError(e);
+        }
+
+        /// <summary>
+        /// Makes the given error the last one and records it for the current sheet. An exception
+        /// that is both raised through OnError and thrown for the same sheet is recorded once.
+        /// </summary>
+        private void StoreError(Exception e)
+        {
             LastErrorReplace = e;
+
+            bool alreadyStored = StoredErrors.Exists((stored) =>
+            {
+                return ReferenceEquals(stored.Sheet, CurrentSheet) && ReferenceEquals(stored.Error, e);
+            });
+            if (!alreadyStored)
+            {
+                StoredErrors.Add(new SheetReplaceError(CurrentSheet, e));
+            }
+        }
+
+        /// <summary>
+        /// Sheets with at least one error in the latest ReplaceWorkbook run, each listed once, in
+        /// the order of their first error.
+        /// </summary>
+        public List<IReportSheet> GetFailedSheets()
+        {
+            List<IReportSheet> failedSheets = new List<IReportSheet>();
+            foreach (var stored in StoredErrors)
+            {
+                IReportSheet? sheet = stored.Sheet;
+                if (sheet != null && !failedSheets.Exists(s => ReferenceEquals(s, sheet)))
+                {
+                    failedSheets.Add(sheet);
+                }
+            }
+            return failedSheets;
         }
 
         /// <summary>
